The login menu's name check is too literal. Names are saved exactly as typed, so leading or trailing spaces are kept, and a name made only of spaces is accepted. A banned name with a space in front of it also slips past the filter. Once an error is shown, it stays red even while the player corrects the name. Confirm should tidy the name first, check and save that tidied form, and show it back in the field. It should reject blank names and still catch banned names hidden by stray whitespace. Editing the field should clear a shown error.

Today OnConfirmPressed takes input.text as it stands and calls it searchedWord. The only emptiness check is string.IsNullOrEmpty, so a name of three spaces counts as non-empty and moves on to the filter. The filter loop splits nameFilter.text on '\n', trims each line and compares the lowered line with the lowered searchedWord. The filter lines are trimmed but the typed name is not, so the two sides of the comparison are normalised differently. Whatever gets past the loop goes straight into Game.playerData.displayName and is saved.

Two examples show the gap. Take a filter line "Admin\r" and the typed name "  admin ". The entry trims to "Admin" and lowers to "admin". The typed name lowers to "  admin ", which is not equal, so the name is accepted and saved with its spaces. Now take the typed name "   ". IsNullOrEmpty is false, and no trimmed filter line equals three spaces, so a blank-looking display name is saved. Both of these are plainly not what the menu means by "a name".

My fix is to tidy the name once, at the start of OnConfirmPressed, and use that one tidied form everywhere after. The tidied form drops leading and trailing whitespace, collapses any run of inner whitespace into a single space and removes control characters. That form is what gets checked against the filter, what is written to displayName, and what is written back into input.text. The player then sees exactly what was saved, or exactly what was rejected.

I do the tidying by hand with a StringBuilder rather than with Trim plus a regular expression. The rule is simple and the file uses nothing from Regex today. A single pass is easy to reason about. Whitespace sets a pending-space flag only when something has already been appended, so leading whitespace disappears. Trailing whitespace leaves the flag set, but no character ever follows to consume it. Control characters are skipped outright. Tabs, '\r' and '\n' count as whitespace, so a pasted line break becomes a single space or vanishes at the ends.

The filter lines have to go through the same tidying. If I tidied only the typed name, a filter line containing a double space would stop matching anything. So every line is tidied the same way and then lowered with ToLowerInvariant, which keeps the case-insensitive rule the loop uses today. Blank lines are skipped. Tidying also strips the trailing '\r' that the old Trim call removed, so files with Windows line endings still work.

Since the lines are tidied anyway, I build them once into a HashSet<string> and look the lowered name up in it. I do not re-split and re-tidy the whole text on every press. The set is filled the first time a name is checked, not in Start. That way a check never depends on Start having run first, and nothing changes for a menu that is opened and closed without a confirm. This needs System.Collections.Generic. The builder needs System.Text.

The matching rule stays whole-name and case-insensitive. I deliberately do not switch to substring matching. The existing comment says "Admin1" is allowed, and that is a policy choice about the word list, not a bug. Under the new code the comment's example still holds: "Admin\r" blocks "ADMIN" and now also " admin ", but "Admin1" passes. I rewrite that comment where the set is built so it says the lines are tidied like a typed name.

Both rejection paths keep the same localisation key, MENU_LOGIN_NAME_NOT_ALLOWED, and both still go through DisplayError, so the text and the punch animation are unchanged. I fold the empty check and the filter check into one helper that says whether a tidied name is allowed. An empty tidied name is refused there, which covers both the old empty case and the new whitespace-only case.

For the error display, DisplayError today turns errorText red and puts the localised message in it, and nothing ever undoes that. I do not know for certain that errorText is blank before any error; it may carry a hint in another colour. So I capture its text and colour in Start and restore those values rather than clearing to an empty string. A flag records that an error is showing. A listener on input.onValueChanged restores the captured text and colour the first time the field changes after an error. It also completes any punch tween, so the scale settles back.

There is one ordering detail. Setting input.text from code fires onValueChanged in Unity's InputField. In OnConfirmPressed I write the tidied name back before validating. If an old error is still up, that write clears it. If the tidied name is still bad, DisplayError then shows the error again and sets the flag. The sequence ends in the right state either way. I only assign input.text when the tidied text actually differs, so an unchanged field does not fire a needless change event.

OnLoginSocialSuccess and the social prefill in Start also assign input.text. With the listener in place, a successful social login clears any error left from an earlier typed attempt. That seems right. The listener is added in Start, next to the subscriptions. It is removed in OnDestroy next to Game.UnsubscribeAll, so the input field holds no delegate into a destroyed menu.

The rest of OnConfirmPressed stays as it is. That covers the PlayerDataUpdated unsubscribe, SaveGame(false), OnNameInputComplete, Close, and setting the preferred network to None when there is no social login. The game code adds GameStateEnterMenus to OnNameInputComplete when it shows this menu, and it is still invoked once after a successful confirm. The only difference it can observe is that displayName is now the tidied name. The header comment describes the Confirm rules, so I update it to mention the tidying, the write-back and the error reset.

There are limits to what this catches. Characters that are neither whitespace nor control characters to .NET, such as zero-width joiners, pass through unchanged. Tidying also does not stop look-alike letters from dodging the filter. Both would need a policy decision about the word list and are outside this task. A null input.text is treated as empty by the tidying step, the same as IsNullOrEmpty treated it before.

A test should pin down several cases. With the filter line "Admin\r", typing "  admin " is rejected and the field then reads "admin". Typing "   " is rejected and leaves the field empty. Typing "Bob \t  Smith " is accepted, saves "Bob Smith" as displayName and fires OnNameInputComplete once. "Admin1" is still accepted. After a rejection, changing the field restores errorText's original text and colour. A confirm that is rejected a second time still shows the localised error.

@@ -1,11 +1,16 @@
 /*
  * Lets the player either type a display name or log in through Game Center, Facebook or Google.
- * Confirm rejects an empty name or any name equal to a line of nameFilter, then saves the name,
- * runs OnNameInputComplete and closes. A social login success, or player data arriving with a
+ * Confirm first tidies the typed name: surrounding whitespace is dropped, inner runs of whitespace
+ * become one space and control characters are removed, and the tidied name is written back into
+ * the field. It then rejects an empty name or any name equal to a line of nameFilter (tidied the
+ * same way), then saves the tidied name, runs OnNameInputComplete and closes. Editing the field
+ * after an error restores errorText to what it showed before. A social login success, or player data arriving with a
  * non-empty name, triggers Reload. Reload reconnects to the server and shows an IAP overlay that
  * stays until the Authenticated message closes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -29,12 +34,24 @@
 
 	Menu_IAPOverlay overlay;
 
+	// Filter lines, tidied and lower-cased, built the first time a name is checked.
+	HashSet<string> bannedNameSet;
+
+	// What errorText shows before any error, restored once the player edits the name again.
+	string defaultErrorText;
+	Color defaultErrorColor;
+	bool errorShown;
+
 	protected override void Start()
 	{
 		base.Start();
 		Game.Subscribe(GameEvent.LoginSocialSuccess, OnLoginSocialSuccess, this);
 		Game.Subscribe(GameEvent.PlayerDataUpdated, OnPlayerDataUpdated, this);
 
+		defaultErrorText = errorText.text;
+		defaultErrorColor = errorText.color;
+		input.onValueChanged.AddListener(OnInputChanged);
+
 		if (SocialManager.IsLoggedIntoSocial)
 		{
 			socialLoginButtons.SetActive(false);
@@ -52,6 +69,7 @@
 	protected override void OnDestroy()
 	{
 		Game.UnsubscribeAll(this);
+		input.onValueChanged.RemoveListener(OnInputChanged);
 		base.OnDestroy();
 	}
 
@@ -72,25 +90,19 @@
 
 	public void OnConfirmPressed()
 	{
-		var searchedWord = input.text;
-		if (string.IsNullOrEmpty(searchedWord))
-		{
+		var searchedWord = NormalizeName(input.text);
+
+		// Shows the player the name exactly as it is checked and saved.
+		if (input.text != searchedWord)
+		{
+			input.text = searchedWord;
+		}
+
+		if (!IsNameAllowed(searchedWord))
+		{
+			//not allowed
 			DisplayError("MENU_LOGIN_NAME_NOT_ALLOWED");
 			return;
-		}
-
-		// Each filter line is trimmed, which also strips a trailing '\r', and matched against the
-		// whole name case-insensitively: "Admin\r" blocks "ADMIN" but not "Admin1".
-		var bannedNames = nameFilter.text.Split('\n');
-		for (int c = 0; c < bannedNames.Length; c++)
-		{
-			var dictionaryEntry = bannedNames[c].Trim();
-			if (dictionaryEntry.ToLowerInvariant() == searchedWord.ToLowerInvariant())
-			{
-				//not allowed
-				DisplayError("MENU_LOGIN_NAME_NOT_ALLOWED");
-				return;
-			}
 		}
 
 		// Stops listening first so that later player data updates no longer trigger Reload once a
@@ -108,6 +120,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops leading and trailing whitespace, collapses inner runs of whitespace into one space and
+	/// removes control characters. A null name tidies to an empty string.
+	/// </summary>
+	private static string NormalizeName(string rawName)
+	{
+		if (rawName == null)
+		{
+			return string.Empty;
+		}
+
+		var builder = new StringBuilder(rawName.Length);
+		bool pendingSpace = false;
+		for (int c = 0; c < rawName.Length; c++)
+		{
+			var character = rawName[c];
+			if (char.IsWhiteSpace(character))
+			{
+				// Nothing is kept before the first visible character, and a trailing run is never
+				// followed by one, so only inner runs turn into a space.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (char.IsControl(character))
+			{
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(character);
+		}
+		return builder.ToString();
+	}
+
+	private bool IsNameAllowed(string normalizedName)
+	{
+		if (string.IsNullOrEmpty(normalizedName))
+		{
+			return false;
+		}
+		return !GetBannedNames().Contains(normalizedName.ToLowerInvariant());
+	}
+
+	private HashSet<string> GetBannedNames()
+	{
+		if (bannedNameSet != null)
+		{
+			return bannedNameSet;
+		}
+
+		// Each filter line is tidied like a typed name, which also strips a trailing '\r', and
+		// stored lower-cased so a lookup matches the whole name case-insensitively:
+		// "Admin\r" blocks "ADMIN" and " admin " but not "Admin1".
+		bannedNameSet = new HashSet<string>();
+		var lines = nameFilter.text.Split('\n');
+		for (int c = 0; c < lines.Length; c++)
+		{
+			var dictionaryEntry = NormalizeName(lines[c]);
+			if (dictionaryEntry.Length > 0)
+			{
+				bannedNameSet.Add(dictionaryEntry.ToLowerInvariant());
+			}
+		}
+		return bannedNameSet;
+	}
+
+	private void OnInputChanged(string value)
+	{
+		if (!errorShown)
+		{
+			return;
+		}
+
+		errorShown = false;
+		DOTween.Complete(errorText.transform);
+		errorText.text = defaultErrorText;
+		errorText.color = defaultErrorColor;
+	}
+
 	private void OnLoginSocialSuccess(GameMessage msg)
 	{
 		input.text = Social.Active.localUser.userName;
@@ -162,6 +256,7 @@
 	{
 		errorText.color = Color.red;
 		errorText.text = Localization.GetString(localizedText);
+		errorShown = true;
 		// Finishes any punch still running so repeated errors do not stack scale changes.
 		DOTween.Complete(errorText.transform);
 		errorText.transform.DOPunchScale(Vector3.one * 1.025f, 0.5f, 5, 0.5f);
